The checksum routine in the UDP protocol encryptor buries everything that defines the CRC inside one nested loop: the polynomial, the start value and the top-bit mask are bare literals, and the per-byte folding and shifting sits inline with the walk over the buffer. Checking that the routine really is the XMODEM variant its comment promises, or comparing it with the module side, means decoding the loop by hand. The checksum should read as its documented parameters plus a single-byte step. Every packet checksum, including the known 0x31C3 value and the zero-length case, must stay exactly as it is.

Right now `GetCRC` starts a `ushort` register at 0. For each of `count` bytes from `start` it XORs the byte, shifted left by 8, into the register and then runs eight shift steps. On each step it tests `0x8000`, and when that bit is set it XORs `0x1021` into the shifted value. The doc comment names the variant: polynomial 0x1021, start value 0, most significant bit first. But those three facts appear in the code only as `0`, `0x8000` and `0x1021`, scattered across two nesting levels. The loop over the buffer and the work for a single byte are mixed together, so the algorithm and its parameters are hard to see apart.

I want each parameter to have a name and the single-byte step to be its own unit. I will add three private constants at the top of the class: `CrcPolynomial` for 0x1021, `CrcInitialValue` for 0, and `CrcTopBit` for 0x8000. I will add a private static `UpdateCRC(ushort crc, byte value)` that folds one byte in and returns the new register. `GetCRC` then shrinks to three steps: start at `CrcInitialValue`, call `UpdateCRC` for each byte in the range, and return the result. The comment about folding into the high half moves onto the helper, where the folding now happens.

I considered a lookup table of 256 precomputed values, since that is the other usual way to write this CRC. It would replace the clear bitwise description with a table plus code to build it. The packets are short, so there is nothing to gain, and the aim here is readability, not speed. Keeping the bitwise form inside a small helper is the smaller and clearer step. Constants are better than static readonly fields for this: they are compile-time values of the right type, and the arithmetic already promotes to `int` and casts back to `ushort`.

The behaviour must stay identical, because the module simulator checks incoming requests by comparing the last two bytes with `GetCRC(request, 0, request.Length - 2)`. Real modules probably do the same check against this exact polynomial. So nothing about the algorithm changes.

The arithmetic inside the helper is the same as the current inner loop. `value << 8` is cast to `ushort` before the XOR. `(crc << 1) ^ CrcPolynomial` promotes to `int`, and the cast back to `ushort` drops bit 16 just as the current cast does. `crc & CrcTopBit` is the same test as `CRCValue & 0x8000`.

Take the nine ASCII bytes "123456789". The current code yields 0x31C3, and so does the new code, because each byte goes through the same eight steps in the same order. The existing test pins exactly that: bytes at offset 2, count 9. With a count of 0 the current loop never runs and returns the start value 0. The new loop also never runs and returns `CrcInitialValue`, which is 0, so the second test still holds.

The edge cases stay the same. A negative `count` skips the loop in both versions and returns 0. A range that runs past the end of `data` still throws from `data[start + i]` when that index is read, because the indexing stays in `GetCRC` and the helper only receives single bytes. A null `data` with a positive count still fails on the first index. The public signature of `GetCRC` and the file's other members do not change: `Key`, `DefaultKey`, `Encrypt` and `Decrypt` are untouched, so the settings operations, the simulator and the tests compile and behave as before.

The current tests already cover this: the 0x31C3 check value and the empty-range zero are exactly what a CRC-16/XMODEM refactor must preserve. A useful extra case would be a single byte with the top bit set, such as 0x80. That sends the register through the polynomial branch on the first shift, so a wrong constant in the helper would show up at once. I will leave the tests as they are and note that case as worth adding.

@@ -12,6 +12,21 @@
     /// </summary>
     internal class UdpProtocolEncryptor : IUdpProtocolEncryptor
     {
+        /// <summary>
+        /// Generator polynomial of the packet CRC-16 (XMODEM variant).
+        /// </summary>
+        const ushort CrcPolynomial = 0x1021;
+
+        /// <summary>
+        /// Register value before any byte is folded in.
+        /// </summary>
+        const ushort CrcInitialValue = 0;
+
+        /// <summary>
+        /// Bit that decides whether the polynomial is applied on a shift step.
+        /// </summary>
+        const ushort CrcTopBit = 0x8000;
+
         AesProtocolMessageEncrypter Encrypter { get; } = new AesProtocolMessageEncrypter();
 
         Aes256DefaultEncryptionKeyProvider DefaultKeyProvider { get; } = new Aes256DefaultEncryptionKeyProvider();
@@ -58,18 +73,27 @@
         /// </summary>
         public ushort GetCRC(byte[] data, int start, int count)
         {
-            ushort CRCValue = 0;
+            ushort CRCValue = CrcInitialValue;
             for (int i = 0; i < count; i++)
             {
-                // Each byte is folded into the high half of the register before its eight shift
-                // steps.
-                CRCValue ^= (ushort)(data[start + i] << 8);
-                for (int j = 0; j < 8; j++)
-                {
-                    CRCValue = (ushort)((CRCValue & 0x8000) != 0 ? (CRCValue << 1) ^ 0x1021 : CRCValue << 1);
-                }
+                CRCValue = UpdateCRC(CRCValue, data[start + i]);
             }
             return CRCValue;
         }
+
+        /// <summary>
+        /// Folds one byte into the CRC register and returns the new register value.
+        /// </summary>
+        static ushort UpdateCRC(ushort crc, byte value)
+        {
+            // The byte is folded into the high half of the register before its eight shift
+            // steps.
+            crc ^= (ushort)(value << 8);
+            for (int bit = 0; bit < 8; bit++)
+            {
+                crc = (ushort)((crc & CrcTopBit) != 0 ? (crc << 1) ^ CrcPolynomial : crc << 1);
+            }
+            return crc;
+        }
     }
 }
